The expose property dialog leaves no record of what it does. When exposing to the template root breaks partway up, nothing says which target or ancestor it had reached, and a target that is already a template root is passed over in silence. Opening the dialog with no entities, or with entities that lack the property, is no easier to explain, and neither are alias candidates that go missing or a help text that is not taken over. Please have the dialog write this to the standard .NET trace output, so such cases can be diagnosed. What gets exposed, the dialog's contents and any exceptions must stay as they are.

The dialog does its work in two phases, and both are mute. The constructor gathers facts about the entities and prefills the controls, and PerformExpose later makes the actual calls on CoreEntityCommands. In neither phase do the lines I am looking at write anything for a person who has to find out afterwards why the result is not what the user expected.

The largest gap is the template root branch. For each target it calls ExposePropertyOrAddAliasToParent, moves to currentEntity.Parent and repeats until a template root is reached. If one of those calls throws, the exception says what went wrong inside the command but not which of the selected targets was being handled, nor how far up the chain the walk had come. With several targets selected, that is exactly the information needed to reproduce the problem.

The second gap is a target that does nothing. The comment at the start of the walk says that a target which is itself a template root gets no call. That is legitimate, but from the outside it looks the same as a successful expose: the command begins, the command ends, and no property appears. A warning for that target costs little and answers the question directly.

The constructor has smaller versions of the same problem. Its two checks are assertions that take only a condition, so they cannot name the entity at fault, and the comment above them says they are debug assertions only. With an empty list the failure comes later from First() as an InvalidOperationException that knows nothing about the property. If an entity lacks the property, some later lookup probably fails in an equally unhelpful way. Two other outcomes are silent by design: differing help texts mean that none of them is taken over, and an exposed property of the parent with another DataTypeID is left out of the combo box.

For the output I choose System.Diagnostics.Trace. The only diagnostic helper these lines use is G2Debug, and all I can see it do is assert a condition. An assertion is the wrong tool for an ordinary event such as a skipped template root, and guessing at further methods on that class would be unsafe. Trace is in the standard library, has separate information, warning and error levels, and lets whoever runs the editor decide through listeners where the text goes. Its methods depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth checking for this project. I bring the class in through an alias rather than importing the whole namespace, so that no other type name from System.Diagnostics can clash with the many RENNOTIX namespaces already imported.

Both expose branches end in the same command call, so I route them through one private method, ExposeAndTrace. It makes the call with the same five arguments, writes an information line when it succeeds, and on an exception writes an error line with the target number, the level, the property, the alias and the exception itself. Then it rethrows with a bare throw, so the caller receives the same exception object as today. The alternative is to write a line before each call and let the last one stand for the failure, but then the reader has to infer the failure from silence, and I prefer an explicit error.

I keep target numbers and levels as well as the entity itself in each message. The entity is formatted through its ToString, and I do not know how telling that text is; if it turns out to be no more than a type name, the position still identifies the target. I count targets inside the loop instead of calling Count() on targetEntities beforehand, because it is only an IEnumerable and may be a deferred query that should not run a second time just for the sake of a message.

Take the example from the comment in the walk: entity E with property Speed, parent P, template root R, alias MaxSpeed. Today E is called with Speed and P with MaxSpeed, the walk stops at R, and no trace of it remains. With the new lines the same two calls happen in the same order. The trace holds a started line, a line for target 1, level 1 with property Speed, a line for target 1, level 2 with property MaxSpeed, and a finished line reporting 1 target and 2 calls. If the call on P throws, the level 2 line becomes an error that names P and MaxSpeed, the exception goes on as before, and the missing finished line confirms that the run did not complete.

Now suppose the only target is R itself. Today the command begins and ends around no call at all. Afterwards that is still so, but level is still 0 once the walk is over, so a warning says that target 1 is a template root and nothing is exposed for it, and the finished line reports 1 target and 0 calls. Testing level rather than reading IsTemplateRoot a second time ties the warning to what really happens: it appears precisely when no call is made for that target.

There is one more way for the walk to fail, outside the command call. If a target has no template root above it, currentEntity eventually becomes null, and the next check for a template root most likely ends in a null reference. I write an error just before that, with the target and the number of levels climbed, and do not break out of the loop. Stopping quietly would turn a failure into a half-finished expose that looks complete, and that is a change of behaviour nobody is asking for here.

For the same reason I leave the command bracket alone. When a call throws, CommandManager.EndCommand is not reached, today or afterwards. Whether an open command should then be closed or rolled back depends on how CommandManager treats it, which has to be checked separately. The finished line goes after EndCommand, so it only appears once the command has really been closed.

In the constructor the tracing comes before the assertions, so that the explanation is already written if an assertion halts the process. I go through the list with HasPropertyInfo and report every entity lacking the property, with its position. The dialog is opened in two ways that I know of: from a graph pin with an array holding a single entity, and from the property grid with all of its target entities. In the second case the position is what helps. None of this alters the constructor's signature or what it goes on to do with the list.

The volume stays modest. The constructor messages are written once per opened dialog, and the skipped alias messages are bounded by the number of exposed properties on the parent. I give those information level because a data type mismatch is normal there; each one names the property and both data types, which answers why an expected alias is not on offer. The alias a user types is always passed as an argument and never as part of the format string, so a brace in it cannot upset the formatting.

A test should attach a listener to Trace and check the text together with the behaviour. The cases worth pinning down are the two-level walk with its two step lines and a total of 2 calls, the template root target with its warning and 0 calls, a command call that throws, where the error line is written and the very same exception reaches the caller, and the plain branch, where every target yields exactly one step line at level 1. For the constructor, a parent with one matching and one differing exposed property should still offer only the matching one and trace the other.

@@ -19,6 +19,7 @@
 using RENNOTIX.ToolsBase.Model.EntityPropertyGrid;
 using RENNOTIX.Tools.TypeSystem;
 using RENNOTIX.Tools.Selection;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENNOTIX.ToolsBase.View.CommonEntityPropertyEditors.ExposeDialogs
 {
@@ -37,6 +38,21 @@
             // Materialized once, so that the assertions, First() and AddAffectedEntities all see
             // the same sequence without enumerating the input again.
             List<Entity> entityList = entities.ToList();
+            // Traced before the assertions, which take only a condition and so cannot name the
+            // property or the entity at fault.
+            if (entityList.Count == 0)
+            {
+                Trace.TraceError("Expose dialog for property '{0}': opened without any entity.", propertyName);
+            }
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                if (!entityList[i].HasPropertyInfo(propertyName))
+                {
+                    Trace.TraceError("Expose dialog for property '{0}': entity {1} of {2} ({3}) does not have this property.",
+                        propertyName, i + 1, entityList.Count, entityList[i]);
+                }
+            }
+
             // These checks are only debug assertions; with an empty list, First() below throws
             // InvalidOperationException.
             G2Debug.Assert(EntityPropertyGridUtility.PropertiesAgreeOnDataType(entityList, propertyName));
@@ -56,6 +72,11 @@
             // The description is shown only when every entity agrees on the help text; for
             // example, two entities with different help texts give an empty description.
             string description = propertiesAgreeOnHelpText ? propertyInfo.HelpText : "";
+            if (!propertiesAgreeOnHelpText)
+            {
+                Trace.TraceInformation("Expose dialog for property '{0}': the help texts of the {1} entities differ, none is taken over as description.",
+                    propertyName, entityList.Count);
+            }
             
             nameComboBox.Text = propertyName;
             displayNameTextBox.Text = propertyInfo.DisplayName;
@@ -71,6 +92,11 @@
                 {
                     nameComboBox.Items.Add(info.Name);
                 }
+                else
+                {
+                    Trace.TraceInformation("Expose dialog for property '{0}': '{1}' of the parent is not offered as alias, its data type is {2} instead of {3}.",
+                        propertyName, info.Name, info.DataTypeID, propertyInfo.DataTypeID);
+                }
             }
 
 
@@ -109,9 +135,17 @@
             if (exposeToTemplateRootCheckBox.Checked)
             {
                 CommandManager.BeginCommand("Expose property/properties to template root");
-
+                Trace.TraceInformation("Expose '{0}' as '{1}' to template root: started.", propertyName, aliasName);
+
+                // Counted along the way, so that targetEntities is enumerated only once.
+                int targetCount = 0;
+                int callCount = 0;
                 foreach (Entity entity in targetEntities)
                 {
+                    targetCount++;
+                    // Number of calls made for this target so far.
+                    int level = 0;
+
                     // expose property on entity itself
                     Entity currentEntity = entity;
                     // Walks up from each target until it reaches a template root; a target that is
@@ -125,28 +159,73 @@
                         // level passes aliasName as the property name.
                         String currentPropertyName = isFirstIteration ? propertyName: aliasName;
 
-                        CoreEntityCommands.ExposePropertyOrAddAliasToParent(currentEntity, currentPropertyName, aliasName, displayName, helpText);
+                        level++;
+                        ExposeAndTrace(currentEntity, currentPropertyName, aliasName, displayName, helpText, targetCount, level);
 
                         currentEntity = currentEntity.Parent;
+                        if (currentEntity == null)
+                        {
+                            // The loop condition cannot be evaluated without an entity, so the
+                            // reason is traced before it fails.
+                            Trace.TraceError("Expose target {0} ({1}): no template root found after {2} level(s).",
+                                targetCount, entity, level);
+                        }
                     }
+
+                    if (level == 0)
+                    {
+                        Trace.TraceWarning("Expose target {0} ({1}): is itself a template root, nothing is exposed for it.",
+                            targetCount, entity);
+                    }
+                    callCount += level;
                 }
 
                 CommandManager.EndCommand();
+                Trace.TraceInformation("Expose '{0}' as '{1}' to template root: finished, {2} target(s), {3} call(s).",
+                    propertyName, aliasName, targetCount, callCount);
             }
             else
             {
                 // Without the check box, each target gets exactly one call with the original
                 // property name, and no ancestors are visited.
                 CommandManager.BeginCommand("Expose property/properties");
-
+                Trace.TraceInformation("Expose '{0}' as '{1}' to parent: started.", propertyName, aliasName);
+
+                int targetCount = 0;
                 foreach (Entity entity in targetEntities)
                 {
+                    targetCount++;
                     // expose property on entity itself
-                    CoreEntityCommands.ExposePropertyOrAddAliasToParent(entity, propertyName, aliasName, displayName, helpText);
+                    ExposeAndTrace(entity, propertyName, aliasName, displayName, helpText, targetCount, 1);
                 }
 
                 CommandManager.EndCommand();
-            }
+                Trace.TraceInformation("Expose '{0}' as '{1}' to parent: finished, {2} target(s).",
+                    propertyName, aliasName, targetCount);
+            }
+        }
+
+        /// <summary>
+        /// Exposes one property of the entity on its parent and traces the outcome. The target
+        /// number and the level (1 for the target itself) locate the step within the whole run.
+        /// An exception is traced and then passed on unchanged.
+        /// </summary>
+        private static void ExposeAndTrace(Entity entity, string currentPropertyName, string aliasName,
+            string displayName, string helpText, int targetNumber, int level)
+        {
+            try
+            {
+                CoreEntityCommands.ExposePropertyOrAddAliasToParent(entity, currentPropertyName, aliasName, displayName, helpText);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Expose target {0}, level {1}: exposing property '{2}' of {3} as '{4}' failed: {5}",
+                    targetNumber, level, currentPropertyName, entity, aliasName, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Expose target {0}, level {1}: property '{2}' of {3} exposed as '{4}'.",
+                targetNumber, level, currentPropertyName, entity, aliasName);
         }
 
         protected override IEnumerable<Entity> FindSimilarEntities(IEnumerable<Entity> selectedEntities)
